An upload with bad parameters only fails after the program has already logged in to the gateway. A wrong file extension, a missing file, or a template path that does not exist each stop it with a bare exception. A NullReferenceException or a German one-liner says little, and only the first problem is ever shown.

Before any login, the upload should check everything it can check locally: the file, its extension, the patient UUID, the creation date and the required author and document fields. It should list all problems on standard error and return 1. A template missing a field should name the part and the path.

DoUpload starts by calling etiTools.InitAndLogin with the base URL, user and password. Only then does it build the form. Building the form is where most local mistakes surface. documentsMetadata calls MimeType for the mimeType field, and MimeType throws "MimeType : ungültige Dateiendung: …" for any extension other than .pdf, .txt, .xml or .json. A few lines later, new FileStream with FileMode.Open throws if DateinameWin does not exist. The comment above that line already admits that login has happened by then. The documentation on ParamEpa30Dokument states the same thing for MimeType. So the code knows about the ordering problem and does nothing about it.

The metadata builders have a second weak spot. The local functions q and r call x.SelectToken(jasonpath).Replace(wert) directly. When a template lacks one of the paths, SelectToken returns null and the call dies with a NullReferenceException. That exception names neither the part (documentsMetadata or submissionSetMetadata) nor the path. The comment in submissionSetMetadata says as much. Both builders write about thirty paths between them, and the two templates disagree on whether authorInstitution is an array. A mismatch here is a realistic maintenance mistake, and today it is hard to diagnose.

Other inputs are not checked at all. patientUuid is glued into the URL path unchecked, and ErstellungsDatum is copied into creationTime unchanged. Empty author or title fields simply overwrite the template values. Problems in these only show up as a server reply after a full login and a two-minute-timeout HTTP request. Even then the program reports them one at a time at best.

I want DoUpload itself to run a local check before InitAndLogin. It gathers every problem into a list, prints them to standard error under a single heading, and returns 1. The check belongs in DoUpload, not in DokumentUpload, because TestM8 and TestT1 call DoUpload directly with hand-built parameters. Those are exactly the entries whose hard-coded file path is most likely missing on another machine.

A first idea is to move the login call below the form construction and stop there. That helps with the ordering but still stops at the first exception. It also leaves the NullReferenceException for template paths, and it checks nothing about the UUID or the required fields. Throwing a single exception from a validator has the same one-at-a-time flaw. Collecting messages into a List<string> and returning 1 fits the existing failure branch, which also writes to Console.Error and returns 1. A caller that only looks at the exit code sees the same value it gets for a server rejection today. The text on standard error tells the two apart: "File upload not started, invalid parameters:" versus "File upload failed:".

For the extension check I do not want a second copy of the four extensions. I will turn the if-chain in MimeType into a small table of extension and MIME type pairs. A helper returns the MIME type or null, and MimeType throws with its unchanged message when the helper returns null. The validator uses the same helper and prints the allowed extensions from the table, so the two can never drift apart. The lowercase comparison stays, so Bericht.PDF still maps to application/pdf. One small difference is that a null file name in MimeType now produces the message exception instead of a NullReferenceException from ToLower. The validator rejects that case earlier anyway.

The file checks are existence via File.Exists and a length of zero. Both resolve relative paths the same way the later FileStream does. Uploading an empty document to a patient record is almost certainly a mistake. File.Exists also returns false for directories and unreadable locations, which is the right outcome here too. The FileMode.Open comment has to change. The file is now checked before login, but it can still vanish or become unreadable between the check and the open. In that case the throw after login remains.

For patientUuid I use Guid.TryParseExact with format "D". That is the hyphenated 8-4-4-4-12 form that both test UUIDs use. The plain Guid.TryParse would also accept braces, parentheses and unhyphenated forms, and those would end up verbatim in the URL path. Uppercase hex still parses under "D", so users who paste an uppercase UUID are not rejected.

ErstellungsDatum needs care. It is still copied into creationTime unchanged, and I do not want to rewrite it or force one exact pattern that might reject inputs that work today. The check is therefore DateTime.TryParse with the invariant culture and RoundtripKind. It only rejects text that is not a date at all. I deliberately skip a "not in the future" check. The test entries format local time minus two hours with a literal Z. In a time zone four hours ahead of UTC, that value lies two hours in the future when read as UTC, so such a check would break them.

The remaining required fields are telematikID, Praxisname, ZANachname, ZAVorname, ZANummer and DokumentTitel. Each is rejected if null or whitespace, through a small local function in the same style as q and r. ZATitel stays optional, because not every author has a title and an empty prefix is legitimate. I leave the connection settings in StdEasyTIParam alone. Their exact types live elsewhere, and InitAndLogin is the right place to judge them.

For the templates, q and r keep their shape and their empty-path early return. Both delegate to one shared Ersetze(x, part name, path, value). Ersetze calls SelectToken, throws "documentsMetadata : Pfad fehlt in der Vorlage: author[0].authorInstitution[0].telematicId" or the submissionSetMetadata equivalent when the token is null, and otherwise calls Replace. A template fault is a programming error, not a user input error, so throwing stays right. To make it surface before login, DoUpload builds both metadata strings right after the validation and hands the finished strings to the StringContent parts. The JSON sent, the part names and the request URL stay exactly as they are.

Take an example where DateinameWin is C:\docs\Bericht.docx, the file does not exist, and patientUuid is {3caab62e-8bd8-415a-b0a9-3f5b39eee623}. Today the program logs in, and documentsMetadata then throws "MimeType : ungültige Dateiendung: C:\docs\Bericht.docx". The missing file and the braced UUID are never mentioned. With the check, there is no login. Standard error shows the heading followed by three lines: "DateinameWin hat eine ungültige Dateiendung (erlaubt: .pdf, .txt, .xml, .json): C:\docs\Bericht.docx", "Datei nicht gefunden: C:\docs\Bericht.docx", and the UUID complaint naming the xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx form. The return value is 1.

A second example is a correct file with a documentsMetadata template whose authorInstitution is an object instead of an array. Today this gives a NullReferenceException after login. With the change, it throws before login with the part and the exact path in the message.

The new code needs System.Collections.Generic for the list, System.Globalization for the date check, and System.Linq to project the extensions for the message. The documentation on ParamEpa30Dokument and the two template comments must be rewritten to describe the new behaviour.

Tests should pin down several things. Each rejected case (empty path, unknown extension, missing file, empty file, braced or short UUID, unparsable date, each blank required field) returns 1 without calling InitAndLogin. Several faults must be reported together. A valid parameter set passes the check unchanged. MimeType still maps upper-case extensions. A template missing a path throws with the part name and path in the message.

@@ -8,7 +8,10 @@
  */
 using mitaVex;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -86,9 +89,11 @@
         }
 
         /// <summary>
-        /// Filled either from the command line or by the test methods. DateinameWin must end in
-        /// .pdf, .txt, .xml or .json, or MimeType throws after login but before the upload request
-        /// is sent.
+        /// Filled either from the command line or by the test methods. DoUpload checks the fields
+        /// before login: DateinameWin must name an existing, non-empty file ending in .pdf, .txt,
+        /// .xml or .json, patientUuid must be a hyphenated UUID, ErstellungsDatum must be a
+        /// readable date, and every field except ZATitel must be filled. Otherwise DoUpload lists
+        /// all problems on standard error and returns 1 without logging in.
         /// </summary>
         internal class ParamEpa30Dokument
         {
@@ -113,19 +118,36 @@
 
         internal static int DoUpload(ParamEpa30Dokument par, etiTools.StdEasyTIParam StdPar)
         {
+            // Everything that can be checked without the gateway is checked first, so a missing
+            // file, an unsupported extension, a malformed patient id or an empty required field
+            // is reported, all at once, before any login happens.
+            var fehler = PruefeParameter(par);
+            if (fehler.Count > 0)
+            {
+                Console.Error.WriteLine("File upload not started, invalid parameters:");
+                foreach (var f in fehler)
+                    Console.Error.WriteLine("  " + f);
+                return 1;
+            }
+
+            // Both metadata parts are built before login as well. A template that lacks one of the
+            // written paths throws here, naming the part and the path.
+            string docMetadata = documentsMetadata(par);
+            string subMetadata = submissionSetMetadata(par);
+
             // The base URL used for login also prefixes the upload path, and the returned token
             // becomes the Bearer header below.
             string loginToken = etiTools.InitAndLogin(StdPar.easyTIBasisUrl, StdPar.easyTIUser, StdPar.easyTIPasswort);
-             
+
             using var form = new MultipartFormDataContent();
 
             // The part names documentsMetadata, submissionSetMetadata and documents are the form
             // field names the endpoint receives. Both metadata parts are JSON text.
-            form.Add(new StringContent(documentsMetadata(par), System.Text.Encoding.UTF8, "application/json"), "documentsMetadata");
-            form.Add(new StringContent(submissionSetMetadata(par), System.Text.Encoding.UTF8, "application/json"), "submissionSetMetadata");
-
-            // FileMode.Open throws if the file does not exist, and at this point login has already
-            // happened.
+            form.Add(new StringContent(docMetadata, System.Text.Encoding.UTF8, "application/json"), "documentsMetadata");
+            form.Add(new StringContent(subMetadata, System.Text.Encoding.UTF8, "application/json"), "submissionSetMetadata");
+
+            // The file was checked before login. FileMode.Open still throws if it has vanished or
+            // become unreadable since then, and at this point login has already happened.
             using var fileContent = new FileStream(par.DateinameWin, FileMode.Open, FileAccess.Read);
             var streamContent = new StreamContent(fileContent);
 
@@ -167,20 +189,99 @@
             return MediaTypeHeaderValue.Parse(MimeType(filenameMitPfad));
         }
 
+        /// <summary>
+        /// The accepted file extensions and the MIME type sent for each. MimeType and the check
+        /// before login both read this table, so they cannot disagree.
+        /// </summary>
+        private static readonly (string Endung, string Mime)[] ErlaubteEndungen =
+        {
+            (".pdf", "application/pdf"),
+            (".txt", "text/plain"),
+            (".xml", "application/xml"),
+            (".json", "application/json"),
+        };
+
         private static string MimeType(string filenameMitPfad)
         {
-            // The comparison uses the lowercased name, so Bericht.PDF gives application/pdf. Any
-            // other extension, including none, throws.
-            if (filenameMitPfad.ToLower().EndsWith(".pdf")) return "application/pdf";
-            else if (filenameMitPfad.ToLower().EndsWith(".txt")) return "text/plain";
-            else if (filenameMitPfad.ToLower().EndsWith(".xml")) return "application/xml";
-            else if (filenameMitPfad.ToLower().EndsWith(".json")) return "application/json";
-            else throw new Exception("MimeType : ungültige Dateiendung: " + filenameMitPfad);
+            // Any extension outside ErlaubteEndungen, including none, throws.
+            string mime = MimeTypeOderNull(filenameMitPfad);
+            if (mime == null)
+                throw new Exception("MimeType : ungültige Dateiendung: " + filenameMitPfad);
+            return mime;
+        }
+
+        private static string MimeTypeOderNull(string filenameMitPfad)
+        {
+            // The comparison uses the lowercased name, so Bericht.PDF gives application/pdf.
+            if (string.IsNullOrEmpty(filenameMitPfad))
+                return null;
+            string klein = filenameMitPfad.ToLower();
+            foreach (var e in ErlaubteEndungen)
+            {
+                if (klein.EndsWith(e.Endung))
+                    return e.Mime;
+            }
+            return null;
         }
 
         private static string uri(string filenameMitPfad)
         {
             return Path.GetFileName(filenameMitPfad);
+        }
+
+
+        /// <summary>
+        /// Collects every problem in the parameters that can be found without the gateway. An
+        /// empty list means the upload may start.
+        /// </summary>
+        private static List<string> PruefeParameter(ParamEpa30Dokument par)
+        {
+            var fehler = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(par.DateinameWin))
+            {
+                fehler.Add("DateinameWin fehlt.");
+            }
+            else
+            {
+                if (MimeTypeOderNull(par.DateinameWin) == null)
+                    fehler.Add("DateinameWin hat eine ungültige Dateiendung (erlaubt: "
+                        + string.Join(", ", ErlaubteEndungen.Select(e => e.Endung)) + "): " + par.DateinameWin);
+
+                if (!File.Exists(par.DateinameWin))
+                    fehler.Add("Datei nicht gefunden: " + par.DateinameWin);
+                else if (new FileInfo(par.DateinameWin).Length == 0)
+                    fehler.Add("Datei ist leer: " + par.DateinameWin);
+            }
+
+            // The id goes into the URL path, so only the plain hyphenated form is accepted.
+            if (string.IsNullOrWhiteSpace(par.patientUuid))
+                fehler.Add("patientUuid fehlt.");
+            else if (!Guid.TryParseExact(par.patientUuid, "D", out _))
+                fehler.Add("patientUuid ist keine UUID der Form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx: " + par.patientUuid);
+
+            // The text is still copied into creationTime unchanged; this only rejects non-dates.
+            if (string.IsNullOrWhiteSpace(par.ErstellungsDatum))
+                fehler.Add("ErstellungsDatum fehlt.");
+            else if (!DateTime.TryParse(par.ErstellungsDatum, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _))
+                fehler.Add("ErstellungsDatum ist kein lesbares Datum: " + par.ErstellungsDatum);
+
+            // ZATitel may stay empty; every other author and document field is required.
+            Pflicht(par.telematikID, "telematikID");
+            Pflicht(par.Praxisname, "Praxisname");
+            Pflicht(par.ZANachname, "ZANachname");
+            Pflicht(par.ZAVorname, "ZAVorname");
+            Pflicht(par.ZANummer, "ZANummer");
+            Pflicht(par.DokumentTitel, "DokumentTitel");
+
+            return fehler;
+
+
+            void Pflicht(string wert, string name)
+            {
+                if (string.IsNullOrWhiteSpace(wert))
+                    fehler.Add(name + " fehlt.");
+            }
         }
 
 
@@ -190,8 +291,8 @@
             //https://www.newtonsoft.com/json/help/html/QueryJson.htm
             var x = JObject.Parse(Properties.Resources.submissionSetMetadata);
 
-            // Every path must already exist in the template. SelectToken returns null for a
-            // missing path, and the Replace call on it then fails.
+            // Every path must already exist in the template. For a missing path Ersetze throws an
+            // exception naming the part and the path.
             q("author[0].authorInstitution.institutionName", par.Praxisname);
             q("author[0].authorInstitution.telematicId", par.telematikID);
             q("author[0].authorPerson.firstName", par.ZAVorname);
@@ -213,7 +314,7 @@
                 // An empty path is skipped without touching the JSON.
                 if (jasonpath == "")
                     return;
-                x.SelectToken(jasonpath).Replace(wert);
+                Ersetze(x, "submissionSetMetadata", jasonpath, wert);
             }
 
         }
@@ -256,8 +357,21 @@
             {
                 if (jasonpath == "")
                     return;
-                x.SelectToken(jasonpath).Replace(wert);
-            }
+                Ersetze(x, "documentsMetadata", jasonpath, wert);
+            }
+        }
+
+
+        /// <summary>
+        /// Overwrites the value at jasonpath in a metadata template. A path the template does not
+        /// contain throws with the part name and the path instead of a bare null reference.
+        /// </summary>
+        private static void Ersetze(JObject x, string teil, string jasonpath, string wert)
+        {
+            var token = x.SelectToken(jasonpath);
+            if (token == null)
+                throw new Exception(teil + " : Pfad fehlt in der Vorlage: " + jasonpath);
+            token.Replace(wert);
         }
     }
 }
